Each standard PDF font can only come from a fixed file name found in the machine's font folders. An application that ships its own fonts, or runs where those files are missing, cannot use the standard fonts at all.

Let callers name the file with `StandardFonts.SetFontFile(baseFont, path)`, where a null path goes back to the folder search. An unknown font name or a file that is not a single TrueType font gives an `ArgumentException`, a missing file a `FileNotFoundException`, and a font already read an `InvalidOperationException`. Applications that never call it see no change.

Today a `StandardFont` gets its data in one way only. On first use `EnsureLoaded` passes `m_FileNames` to `FindFontFile`, and if that returns null it throws a `FileNotFoundException` saying that no font file was found in the font folders. `m_FileNames` is private, readonly and filled in the constructor, so nothing outside can influence which file is taken. An application that carries suitable fonts in its own directory has no way to say so.

That matters because these fonts are not optional for much of the library. The form code keeps a static `CheckBoxFont` taken from `StandardFonts.ZapfDingbats`, and the font code maps names such as `TimesNewRoman` to `StandardFonts.Times`. On a bare server or a minimal container, the only remedy is to install the expected files in one of the searched font folders, which the application's author may not be allowed to do.

I want a per-font setting: the caller gives the BaseFont name and a path. The obvious alternative is to let the caller add a folder to the search. It needs fewer calls, but it still insists on the built-in file names, so somebody with an equivalent font under another name has to rename it. A path covers both cases, whatever the file is called. The setting is also independent for each font, so the two symbol fonts can be given different files.

The path belongs in `StandardFont`, next to `m_FileNames`, because that object already owns the lazy loading and the lock. A nullable `m_FilePath` is enough: `EnsureLoaded` uses it when it is set and otherwise calls `FindFontFile` exactly as now. With no path set, the expression evaluates to the same search result, and the null check and its message after it stay as they are. Passing null later restores that state, which gives a caller a way back without a second method.

The delicate question is what happens once a font has been read. `EnsureLoaded` returns immediately when `m_Font` is set, so a later path would be silently ignored. Dropping the loaded font and reading again would be worse: `CheckBoxFont`, for one, would keep the old object while new callers got another, and text could be measured with one file and drawn with a different one. So I refuse the change with an `InvalidOperationException` that names the font. The test on `m_Font` and the assignment both sit inside `lock (this)`, the lock that loading takes, so a path cannot slip in halfway through a read.

A failed attempt is different. When the search finds nothing, the exception leaves before any font is stored, so `m_Font` is still null and a path can be set afterwards. I would still tell applications to do this at startup. A static field such as `CheckBoxFont` is filled when its type is initialised, and a failure there is remembered by the runtime, so a late correction would probably not help that type.

Validation should happen in the call and not at first use, because first use may be deep inside the drawing of a document. An unknown or null BaseFont is an `ArgumentException`; the names are those of the `ByName` keys, so `Times-Roman` is right and `Times` is not. I turn the path into a full one before anything else, since the file is read later and a relative path would otherwise depend on the current directory at that moment. If no file exists there, a `FileNotFoundException` carries the full path.

The kind of file needs a check too. The whole file goes into `FontProgram.Data`, and the PDF font code takes that `Program` from the font's `Tag`, probably to embed it as a TrueType program. While the file names were fixed this could be taken for granted; with arbitrary paths it cannot. An OpenType file with CFF outlines or a font collection might load well enough and then give a broken document. Reading the first four bytes separates them: a TrueType program starts with 0x00010000, or with the letters `true`, and anything else is refused.

Take a relative path `fonts/serif.ttf` for `Times-Roman` on a machine without the expected file. Now, `StandardFonts.Times` makes `FindFontFile` return null and throws, and the application's file is never considered. With the setting, the call stores the full path, and `StandardFonts.Times` reads that file, with `Tag` holding the `StandardFont` as before. The same call made after `Times` has been read throws and leaves the loaded font alone.

For the header check, a file that begins with the letters `OTTO` gives 0x4F54544F, which matches neither value, so the call ends in an `ArgumentException` and the previous setting survives. An empty file works without a special case: `ReadByte` returns -1 at the end, and combining -1 keeps the number at -1, which is refused as well. What the check does not do is prove that the rest of the file is sound; that remains the work of the font reader at first use.

Nor do I compare metrics. A PDF that names a standard font without embedding it is laid out by the viewer with its own widths, so a replacement of different widths would give misplaced text. The library cannot sensibly decide how close is close enough, so the documentation states that the file should be metric-compatible. The comments that speak only of a font of the machine also need widening, since the file may now come from the application.

Tests should pin down that a set path is the file that ends up in `Program.Data`, that a null path returns to the search, and that each refusal has its own exception type. One more should set a relative path, change the current directory and then load the font. Because the loaded fonts are static for the whole process, tests that set a path need a font that nothing else has touched, or a `StandardFont` of their own; the latter is simpler for the loading rules.

@@ -9,6 +9,8 @@
     /// Symbol and ZapfDingbats). A PDF that uses one names it by its BaseFont and does not embed
     /// it. To measure and draw the text, each stands for a metric-compatible font of the machine:
     /// Liberation Serif, Sans and Mono for Times, Helvetica and Courier, DejaVu for the symbols.
+    /// An application that brings its own fonts names their files with <see cref="SetFontFile"/>
+    /// before the fonts are first used.
     /// The font's <see cref="GrapeCity.Documents.Text.Font.Tag"/> holds its <see cref="StandardFont"/>.
     /// </summary>
     public static class StandardFonts
@@ -30,14 +32,15 @@
         }
 
         /// <summary>
-        /// A standard font: its BaseFont name, and the font file of the machine that stands for it,
-        /// read when it is first used.
+        /// A standard font: its BaseFont name, and the font file that stands for it, read when it is
+        /// first used. The file is one of the machine, unless the application has named another.
         /// </summary>
         internal sealed class StandardFont
         {
             /// <summary>The BaseFont name (Times-Roman, Helvetica-Bold...).</summary>
             public readonly string BaseFont;
             private readonly string[] m_FileNames;
+            private string m_FilePath;
             private FontProgram m_Program;
             private GrapeCity.Documents.Text.Font m_Font;
 
@@ -57,7 +60,7 @@
                 }
             }
 
-            /// <summary>The font of the machine that stands for the standard font.</summary>
+            /// <summary>The font that stands for the standard font.</summary>
             public GrapeCity.Documents.Text.Font Font
             {
                 get
@@ -67,14 +70,32 @@
                 }
             }
 
-            /// <summary>Reads the font file; throws when none of its files is on the machine.</summary>
+            /// <summary>
+            /// Sets the full path of the font file to read, or null to search the font folders.
+            /// Throws when the font is already read: others hold it, and text measured with one
+            /// file must not be drawn with another.
+            /// </summary>
+            public void SetFilePath(string path)
+            {
+                lock (this)
+                {
+                    if (m_Font != null)
+                        throw new InvalidOperationException(string.Format("The standard PDF font {0} is already in use. Its font file must be set before the font is first used.", BaseFont));
+                    m_FilePath = path;
+                }
+            }
+
+            /// <summary>
+            /// Reads the font file: the one that was set, else the one found in the font folders.
+            /// Throws when none was set and none of its files is on the machine.
+            /// </summary>
             private void EnsureLoaded()
             {
                 lock (this)
                 {
                     if (m_Font != null)
                         return;
-                    var path = FindFontFile(m_FileNames);
+                    var path = m_FilePath ?? FindFontFile(m_FileNames);
                     if (path == null)
                         throw new FileNotFoundException(string.Format("No font file for the standard PDF font {0} ({1}) was found in the font folders.", BaseFont, string.Join(", ", m_FileNames)));
                     var program = new FontProgram { Data = File.ReadAllBytes(path) };
@@ -144,6 +165,47 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Whether a file starts as a single TrueType program does (version 1.0 or 'true').</summary>
+        private static bool IsTrueType(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                // ReadByte gives -1 at the end of a short file, which keeps the version at -1.
+                var version = 0;
+                for (var i = 0; i < 4; i++)
+                    version = (version << 8) | stream.ReadByte();
+                return version == 0x00010000 || version == 0x74727565;
+            }
+        }
+
+        /// <summary>
+        /// Sets the font file that stands for a standard font, instead of the one searched in the
+        /// font folders of the machine. Call it before the font is first used, best when the
+        /// application starts. The font should be metric-compatible with the standard font, as a
+        /// PDF that does not embed it is shown with the widths of the standard font.
+        /// </summary>
+        /// <param name="baseFont">The BaseFont name of the standard font (Times-Roman, Helvetica-Bold...).</param>
+        /// <param name="path">The path of a TrueType font file, or null to search the font folders again.</param>
+        /// <exception cref="ArgumentException">The name is not one of a standard font, or the file is not a TrueType font.</exception>
+        /// <exception cref="FileNotFoundException">The font file does not exist.</exception>
+        /// <exception cref="InvalidOperationException">The standard font is already in use.</exception>
+        public static void SetFontFile(string baseFont, string path)
+        {
+            StandardFont font;
+            if (baseFont == null || !ByName.TryGetValue(baseFont, out font))
+                throw new ArgumentException(string.Format("'{0}' is not the name of a standard PDF font.", baseFont), nameof(baseFont));
+            if (path != null)
+            {
+                // The file is read later, when the current directory may be another.
+                path = Path.GetFullPath(path);
+                if (!File.Exists(path))
+                    throw new FileNotFoundException(string.Format("The font file for the standard PDF font {0} was not found.", baseFont), path);
+                if (!IsTrueType(path))
+                    throw new ArgumentException(string.Format("The font file for the standard PDF font {0} is not a TrueType font.", baseFont), nameof(path));
+            }
+            font.SetFilePath(path);
         }
 
         /// <summary>Times-Roman.</summary>
